Device discovery can lose an installed compute backend without a trace. If a backend library is present but one of the assemblies it depends on is missing, discovery treats that like the backend not being installed. The same silence applies when the library loads but its registration type cannot be resolved. The user only sees that the GPU is missing from the device list and has nothing to go on. Both cases should produce a warning in the log. A backend that is really not installed is a normal setup and must stay silent, and device discovery must otherwise behave as it does today.

The loop in Initialize handles each backend inside a single try block. It builds the path of the library, calls Assembly.LoadFrom, resolves the initializer type, creates an instance and calls RegisterDevices on it. Two handlers follow. The one for FileNotFoundException is empty apart from a comment saying the exception is expected if the specified library doesn't exist. The one for every other exception passes it to GlobalLog.LogWarning.

The comment on the empty handler is only true for one of the calls it covers. A FileNotFoundException from LoadFrom does mean that the backend library is absent. The runtime throws the same type when a managed assembly needed by running code cannot be found, and it does so lazily, typically when a method that uses the assembly is first compiled. RegisterDevices is called directly, so such an exception reaches the handler unwrapped and is discarded as if nobody had installed the backend.

There is a second quiet path right beside it. Type.GetType is called without asking it to throw, so it returns null when the name does not resolve, and the registration is then simply skipped. The existing comment admits that this happens without a warning. By that point LoadFrom has succeeded, so the library is there. A mismatched or damaged installation is the likely explanation, and that is worth telling someone about.

The consequence shows up far from the cause. The correlation worker asks for the preferred device and the viewer's settings build their list from the available devices, so the person at the machine finds a GPU missing or another device in use. Nothing in the log connects that to a missing dependency. An invalid library file, by contrast, already ends in the general handler and leaves a warning, so the present behaviour is also inconsistent between kinds of broken installation.

The fix is to let the "not installed" reading apply only to the call that can justify it. I move LoadFrom into a small private method, TryLoadBackendAssembly, which catches FileNotFoundException around that call alone and returns false. The loop then continues with the next backend. Everything after a successful load falls under the general handler, so a FileNotFoundException from there is logged like any other failure. The original comment about the expected case moves along with the catch, where it is now accurate.

I consider checking File.Exists before loading and decide against it. That method also returns false when the file cannot be examined, for example for lack of permission, so it could silence a failure that is reported today. Another possibility is to keep the shared handler and compare the exception's FileName with the library path. That property may hold a path or an assembly display name depending on who throws, so the comparison would be fragile. Narrowing the scope of the catch needs no such guessing.

For the unresolved type I keep Type.GetType as it is and turn the null result into an explicit warning followed by continue. Passing true for throwOnError would also get something into the log, but a message naming both the library path and the type we look for is more useful than a bare load exception. With that early exit, the instance creation and the RegisterDevices call no longer need to sit inside a null check.

Take the CUDA entry with QUARONEX.LibGo.CUDA.dll in the library folder and a managed dependency of it absent. Under the present lines LoadFrom succeeds, RegisterDevices throws FileNotFoundException, the empty handler takes it and the log stays blank. Under the new lines TryLoadBackendAssembly returns true, the same exception arrives at the general handler and LogWarning receives it. Now take the library itself away: today LoadFrom throws and nothing is written, and afterwards the method returns false, the loop moves on and still nothing is written.

Some behaviour deliberately stays put. A backend that throws halfway through RegisterDevices keeps whatever devices it has already added to the shared dictionary, because I do not roll anything back; the earlier devices may well be usable. I state this in the documentation of the abstract method, since an author of a backend has to know it. An exception thrown inside a constructor is wrapped by Activator.CreateInstance and already goes to the general handler, so that case does not change. The opening comment of the file also gets a sentence on which failures are silent and which are not.

A test should pin down three situations: an absent library gives no warning, a present library whose registration throws FileNotFoundException gives one, and a present library without the expected type gives one naming that type. In each of them the other backend should still register its devices. Because the backend names are fixed in the loop and discovery state is static, such a test probably needs a prepared library folder and a separate process per case. It is also worth checking that neither backend uses FileNotFoundException on purpose to signal missing hardware, since that would now become visible in the log.

@@ -3,7 +3,8 @@
  * backend's DeviceRegistration subclass add devices to a shared dictionary keyed by name. The
  * first read of AvailableComputeDevices or GetPreferredDevice runs Initialize, which stores the
  * sorted device list. GetPreferredDevice then chooses from that list according to
- * PreferredComputeDevice.
+ * PreferredComputeDevice. A backend whose library file is missing is skipped silently. A backend
+ * that is present but cannot be loaded or fails to register is reported as a warning.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,11 @@
     /// </summary>
     public static string            PreferredComputeDevice = "Auto";
 
+    /// <summary>
+    /// Adds the devices of this backend to the shared dictionary. An exception thrown here, including
+    /// a FileNotFoundException for a missing dependency, is logged as a warning during discovery.
+    /// Devices that were added before the exception stay registered.
+    /// </summary>
     public abstract void RegisterDevices(Dictionary<string, ComputeDeviceId> devices);
 
     /// <summary>
@@ -62,6 +68,26 @@
         }
     }
 
+    /// <summary>
+    /// Loads the library of an optional backend. Returns false if the library is not installed, which
+    /// is a normal setup. Any other failure is passed on to the caller.
+    /// </summary>
+    private static bool TryLoadBackendAssembly(string assemblyPath)
+    {
+        // Only the load itself belongs in this try block. A FileNotFoundException thrown later, while
+        // the backend is running, means that one of its dependencies is missing.
+        try
+        {
+            Assembly.LoadFrom(assemblyPath);
+            return true;
+        }
+        catch (FileNotFoundException)
+        {
+            // expected if the specified library doesn't exist
+            return false;
+        }
+    }
+
     static void Initialize()
     {
         lock (lockObject)
@@ -85,22 +111,25 @@
                     var assemblyName = assemblyQualifiedInitializerTypeName[(assemblyQualifiedInitializerTypeName.IndexOf(',') + 1)..].Trim() + ".dll";
                     assemblyName = Path.Combine(MiscHelpers.QuaronexLibraryFolder, assemblyName);
 
-                    Assembly.LoadFrom(assemblyName);
-                    // If the type does not resolve, that backend is skipped without a warning.
+                    if (!TryLoadBackendAssembly(assemblyName))
+                        continue;
+
+                    // The library is installed, so a type that does not resolve is worth a warning.
                     var initializerType = Type.GetType(assemblyQualifiedInitializerTypeName);
-                    if(initializerType != null)
+                    if (initializerType == null)
                     {
-                        var initializer = (DeviceRegistration)Activator.CreateInstance(initializerType)!;
-                        initializer.RegisterDevices(devices);
+                        GlobalLog.LogWarning($"Compute backend library '{assemblyName}' was loaded, but the type '{assemblyQualifiedInitializerTypeName}' could not be resolved. Its devices are not available.");
+                        continue;
                     }
-                }
-                catch (FileNotFoundException)
-                {
-                    // expected if the specified library doesn't exist
+
+                    var initializer = (DeviceRegistration)Activator.CreateInstance(initializerType)!;
+                    initializer.RegisterDevices(devices);
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure is logged, and the loop continues with the next backend.
+                    // A library that isn't installed never gets here. Every other failure, including
+                    // a missing dependency of an installed backend, is logged, and the loop continues
+                    // with the next backend.
                     GlobalLog.LogWarning(ex);
                 }
             }
